When a cached bundle load fails, for example because its optional file has not arrived yet, the failure is remembered: every later request for that path gets null without another read, until the path is released. Two related cases also lose good loads. A synchronous request that fails while a coroutine is loading the same path closes that load as empty, and unloading a path mid-load leaves everyone waiting on it with null. A failed load should not be kept, so the next request tries again, and a load that does succeed should always reach the callers waiting for it.

I start from what a record means once it sits in m_loadInfoDic. It is registered under its bundle path before any reading begins, so that concurrent requests share it, and loadFinish is the only thing that says whether it can be used. The trouble is that loadFinish means "somebody stopped working on this", not "this holds something". Three awkward outcomes follow from that one ambiguity, and they all meet in ProcessAssetBundle.

The first is the plain failure. When ProcessAssetBundle gets a null bundle it logs a warning, looks up the entry, skips the filling branch because assetBundle is null, and still sets loadFinish to true. Nothing takes the entry out again. The next cached request finds the path registered, so the coroutine loader bypasses its whole loading block, and the synchronous loader also treats a finished record as good. Both hand back a record with no main asset and no groups.

Take "Prefabs_UI/login" with caching on and the bundle unavailable at the first request. Today the dictionary ends up with an entry for that path whose loadFinish is true and whose main and groups are null. If the file becomes available a minute later, a second request still finds that entry and reads nothing. With the new behaviour the first request still gets the empty record, but the entry leaves the dictionary, so the second request creates a fresh record and reads the file that is now there.

The second outcome needs both loaders at once. The synchronous loader deliberately reads again when it meets an unfinished record, and uses the existing one. If its own read fails, it passes null into ProcessAssetBundle, which marks the shared record finished. The coroutine that registered the record may still be fetching the file; when it arrives with a real bundle, the filling branch is guarded by !info.loadFinish and the bundle is ignored. A premature synchronous attempt therefore spoils a load that would have worked.

The third comes from UnLoadAsset, which releases and removes an entry without asking whether it is finished. ProcessAssetBundle then fails its dictionary lookup, info becomes null, and the fallback puts orgInfo back, finished but never filled. The bundle is in hand at that moment and its contents are simply not taken. If the path has been requested anew in between, the lookup returns that newer record instead, so the newer one is filled while anyone waiting on the older one gets an empty result.

The last two share a cause: ProcessAssetBundle works out which record to fill by asking the dictionary, although its caller already holds the right one. I want it to fill the record it is given and nothing else. The dictionary then decides only who can find a record later, not whether a running load gets its result. That also lets me drop the ref parameter and the juggling between info and orgInfo, which exists only to cope with the swap.

For failures I prefer taking the entry out to adding a separate failed flag on LoadInfo. A flag would have to be checked by both loaders and by anything else that reads loadFinish, and it would keep dead entries around merely to say they are dead. Without an entry, the existing lookup already leads to a new load. Callers that joined the failing record still hold a reference to it, see loadFinish turn true, and get the same null as today.

Removal has to compare identity, not just the key. Suppose a path is unloaded during a load, is requested again, and the first load then fails. The dictionary now holds the second request's record, and removing by path alone would throw out a healthy load that others may have joined. So DropLoadInfo looks the path up and removes the entry only when it is the very record that failed. An uncached record is never registered, so the same check makes the call harmless for it, and ProcessAssetBundle no longer needs to know about cache at all.

For the mixed case, the synchronous loader has to tell a record it has just made from one it has found unfinished. Right after the condition, a non-null info can only be the second kind: with caching off the lookup is never reached, and a failed lookup leaves info null. I keep that fact in a local called pending and pass it on. With a null bundle and pending true, ProcessAssetBundle logs its usual warning and leaves the record open for the coroutine. The synchronous caller still gets its callback straight away, with a record that holds nothing.

If the synchronous read succeeds on a pending record, it fills and finishes it, which helps everyone waiting. When the coroutine reaches ProcessAssetBundle later, the record is already finished, and that must win whether the coroutine brings a second bundle or null. Hence the early return on loadFinish sits before both the filling and the dropping. Without that order, a late failure in the coroutine would evict a good record.

Unloading during a load becomes simpler to reason about. The entry disappears at once, as it does now, so the path is not kept in the cache; the running load then completes its own record and the callers waiting on it are served. The consequence is that the objects they receive are no longer tracked by the dictionary, and a later unload of the same path will not destroy them. That is the same position as any load made with caching off, and I think it is preferable to handing null to code that asked for a panel. UIManager unloads by prefab path, so this route is a realistic one.

There is a cost to accept. A path whose bundle is truly missing now goes through the load again on every request, where the empty entry used to answer quickly, and the warning repeats each time. For a permanently wrong path that is noisier, but it is also honest, and the alternative is refusing to notice a file that has arrived. I do not want a retry delay or a failure counter here; nothing in this code suggests what a sensible interval would be.

Both loaders build and register a new record in the same way, so I give that one home in CreateLoadInfo. The Add inside it is safe in both places, because it runs only when caching is off or the lookup has just missed. Public signatures stay as they are, so calls such as the synchronous UI load in NewStoryPanel or the coroutine load in DemoSkipArrow need no attention. Whether any caller quietly relies on a failure being remembered still has to be checked, though I would be surprised to find one.

Tests should pin the sequences rather than the helpers. A cached load that fails and is followed by one with the file present should deliver the object the second time. A failing synchronous load during a coroutine load should answer null itself and leave the coroutine's callback with the object. An unload in the middle should still serve those already waiting, with the path absent from the dictionary afterwards. And an older load that fails after its path was unloaded and requested again should leave the newer record registered.

@@ -340,9 +340,39 @@
         }
         /// <summary>
         /// Cached LoadInfo records keyed by bundle path; an entry is added before loading starts,
-        /// so concurrent requests for that path reuse it.
+        /// so concurrent requests for that path reuse it. An entry whose load fails is taken out
+        /// again, so the next request for that path starts a new load.
         /// </summary>
         private static Dictionary<string, LoadInfo> m_loadInfoDic = new Dictionary<string, LoadInfo>();
+
+        /// <summary>
+        /// Makes the record for a new load; with caching on it is registered under its path, which
+        /// must not be registered yet.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="cache"></param>
+        /// <returns></returns>
+        private static LoadInfo CreateLoadInfo(string path, bool cache)
+        {
+            LoadInfo info = new LoadInfo();
+            info.abPath = path;
+            if (cache) m_loadInfoDic.Add(path, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Takes a record out of m_loadInfoDic, but only if the entry for its path is this very
+        /// record; an uncached record, or one already replaced by a newer request, changes nothing.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void DropLoadInfo(LoadInfo info)
+        {
+            LoadInfo current = null;
+            if (m_loadInfoDic.TryGetValue(info.abPath, out current) && current == info)
+            {
+                m_loadInfoDic.Remove(info.abPath);
+            }
+        }
 
         /// <summary>
         /// load asset bundle
@@ -463,6 +493,8 @@
             ProcessLoadPath(type, ref path, ref subPath, ref groupName, out asset_name, out asset_bundle_path);
 
             LoadInfo info = null;
+            // The entry goes at once, even when its load is still running; that load then completes
+            // the record it holds, so callers already waiting still get their object.
             if (m_loadInfoDic.TryGetValue(asset_bundle_path, out info))
             {
                 info.Release(true);
@@ -684,14 +716,8 @@
 
             if (!cache || !m_loadInfoDic.TryGetValue(path, out info))
             {
-                // info is always null here because of short-circuiting, so a fresh record is made;
-                // it is registered before any yield so concurrent callers find it.
-                if (info == null)
-                {
-                    info = new LoadInfo();
-                    info.abPath = path;
-                    if (cache) m_loadInfoDic.Add(path, info);
-                }
+                // The new record is registered before any yield so concurrent callers find it.
+                info = CreateLoadInfo(path, cache);
 
                 bool ret_download = false;
                 // Asks for the optional "<path>.data" file; only a Finish state lets the read go
@@ -761,7 +787,7 @@
                     }
                 }
 
-                ProcessAssetBundle(path, assetBundle, ref info, cache);
+                ProcessAssetBundle(path, assetBundle, info, false);
                 // Unload(false) frees the bundle data but keeps the objects already stored in
                 // info.
                 if (assetBundle != null) assetBundle.Unload(false);
@@ -798,11 +824,12 @@
             // is not yet finished; in that case info is the existing record, not a new one.
             if (!cache || !m_loadInfoDic.TryGetValue(path, out info) || !info.loadFinish)
             {
-                if (info == null)
-                {
-                    info = new LoadInfo();
-                    info.abPath = path;
-                    if (cache) m_loadInfoDic.Add(path, info);
+                // An unfinished record found here belongs to a coroutine that is still loading it.
+                // A successful read completes it for everyone; a failed one must leave it open.
+                bool pending = info != null;
+                if (!pending)
+                {
+                    info = CreateLoadInfo(path, cache);
                 }
 
                 AssetBundle assetBundle = null;
@@ -820,7 +847,7 @@
                     assetBundle = null;
                 }
 
-                ProcessAssetBundle(path, assetBundle, ref info, cache);
+                ProcessAssetBundle(path, assetBundle, info, pending);
                 if (assetBundle != null) assetBundle.Unload(false);
                 assetBundle = null;
             }
@@ -883,44 +910,50 @@
         /// <param name="path"></param>
         /// <param name="assetBundle"></param>
         /// <param name="info"></param>
-        /// <param name="cache"></param>
-        private static void ProcessAssetBundle(string path, AssetBundle assetBundle, ref LoadInfo info, bool cache)
-        {
-            // A null bundle is only logged; the records are still marked finished, so waiters are
-            // released and later lookups find nothing in main or groups.
+        /// <param name="pending">true when a coroutine is still loading this record</param>
+        private static void ProcessAssetBundle(string path, AssetBundle assetBundle, LoadInfo info, bool pending)
+        {
             if (assetBundle == null)
             {
                 Debug.LogWarning(string.Format("asset bundle is null|path={0}|[ProcessAssetBundle]", path));
             }
 
-            LoadInfo orgInfo = info;
-            // An unfinished caller record is cleared first. With caching on, info is then swapped
-            // for the dictionary entry; if that entry has been removed meanwhile, info becomes
-            // null and falls back to orgInfo below, finished but empty.
-            if (!orgInfo.loadFinish) orgInfo.Release(true);
-            if (!cache || m_loadInfoDic.TryGetValue(path, out info))
-            {
-                if (!info.loadFinish && assetBundle != null)
-                {
-                    info.Release(true);
-                    // If the bundle has no main asset, all of its GameObjects are loaded into
-                    // groups, and FindObject picks them by name.
-                    info.main = assetBundle.mainAsset;
-                    if (info.main == null)
-                    {
-                        Object[] retObj = assetBundle.LoadAll(typeof(GameObject));
-                        info.groups = new List<Object>();
-                        info.groups.AddRange(retObj);
-                    }
-                }
-                info.loadFinish = true;
-            }
-
-            // The caller's record is always marked finished, which ends the loadFinish wait loop
-            // in _LoadAssetBundle.
-            orgInfo.loadFinish = true;
-            if (info == null) info = orgInfo;
-            orgInfo = null;
+            // The sync loader may have completed the record while the coroutine was still reading;
+            // what it stored is kept, whatever this read brought.
+            if (info.loadFinish)
+            {
+                return;
+            }
+
+            // The record passed in is the one that gets filled, even if it has been unloaded from
+            // m_loadInfoDic meanwhile, because callers may be waiting on it.
+            info.Release(true);
+            if (assetBundle != null)
+            {
+                // If the bundle has no main asset, all of its GameObjects are loaded into
+                // groups, and FindObject picks them by name.
+                info.main = assetBundle.mainAsset;
+                if (info.main == null)
+                {
+                    Object[] retObj = assetBundle.LoadAll(typeof(GameObject));
+                    info.groups = new List<Object>();
+                    info.groups.AddRange(retObj);
+                }
+            }
+            else if (pending)
+            {
+                // The coroutine that owns the record can still succeed, so it stays open.
+                return;
+            }
+            else
+            {
+                // A failed load is not kept; current waiters get the empty record, and the next
+                // request for the path loads again.
+                DropLoadInfo(info);
+            }
+
+            // Ends the loadFinish wait loop in _LoadAssetBundle.
+            info.loadFinish = true;
         }
 
         #endregion
